NPC dialogue in guide steps only ever moves on when the player taps the guide mask. Once a text is fully shown, the step sits in its end-of-text state indefinitely. Narrative steps therefore cannot play as a hands-free sequence, and designers cannot make short lines move on by themselves.

Steps should be able to opt into auto play. A finished text would advance after a reading delay that can grow with the text's length and be capped. The advance must behave exactly like a tap. Texts that expect other input must never advance on their own. Auto play must be pausable by the step. Steps that do not opt in must behave exactly as today.

Today a text's life in this step runs from ShowInPrepare through ShowIn and ShowTextPrepare to ShowText, and from there to ShowTextEnd. ShowTextEnd is a pure waiting state. In ProcessUpdateStatus its branch is an empty block, and the only way out is TouchGuideLayerMaskEvent. That handler checks CanTouchEvent and then either calls NPCTextTouchFinish for the next text or NPCTextFinishAndComplete for the last one. Nothing measures time in that state, so a dialogue cannot move forward without a tap. That is the gap: a guide that wants lines to flow by themselves has no support here and would have to build its own timer in every subclass.

The trigger I want is a countdown that starts when a text enters ShowTextEnd and, when it runs out, does exactly what a tap does there. The cleanest way to guarantee "exactly what a tap does" is to lift the ShowTextEnd body of TouchGuideLayerMaskEvent into one protected method, AdvanceFinishedText. Both the tap and the timer then call it. The method keeps the original structure: it calls CanTouchEvent once, checks _hadTexts, compares _playTextIndex with _textList.Count - 1, and keeps the StepComplete fallback. The tap path through the handler is therefore unchanged. It still returns early for None, still requires IsGuidingStep, and the ShowText typing-cancel branch is untouched.

Calling CanTouchEvent once when the timer expires matters because subclasses probably override it with side effects. One override appears to call NPCTextFinishAndComplete or NPCTextTouchFinish itself. Polling CanTouchEvent every frame while waiting would run that logic repeatedly. So the timer consumes itself first and then makes a single synthetic tap. If CanTouchEvent returns false, nothing advances, which is the same result as a refused tap. A later real tap still works because the state is still ShowTextEnd.

The timer has to start on entry to ShowTextEnd, and the TextStatus setter is the right place. ShowTextEndEvent is virtual and is probably overridden without a base call, so putting the start inside the hook would be unreliable. The setter therefore calls StartAutoPlayTimer before ShowTextEndEvent. The order matters. An override of ShowTextEndEvent that advances immediately, for instance by calling TouchGuideLayerMaskEvent as one subclass seems to do, changes the state during the hook. Because the setter also stops the timer on any status other than ShowTextEnd, that timer is cleared at once and never fires a second advance.

Stopping lives at the top of the setter, right after _textStatus = value. Any transition away from ShowTextEnd clears the wait and the elapsed time. This covers a tap advancing to ShowIn or ShowOutPrepare, StepEnd and StepComplete setting None, and ShowOutEvent. If a tap and timer expiry land in the same frame, whichever runs first changes the state. The other then sees ShowIn or ShowOutPrepare and does nothing, so no double advance can happen.

The countdown itself runs in the ShowTextEnd branch of ProcessUpdateStatus, which now calls UpdateAutoPlayTimer instead of doing nothing. It is skipped when no timer runs, when the step is paused, or when IsGuidingStep is false. The last condition mirrors the tap handler, which ignores taps for a step that is not the current one. I use Time.unscaledDeltaTime rather than Time.deltaTime. Guides are probably shown while gameplay may be slowed or paused through the time scale, and reading time should be wall-clock. UnityEngine is already imported, so no new import is needed. Subclasses that override ProcessUpdateStatus must call base for the timer to tick. GuideData's override does call base.

The wait length comes from GetAutoPlayWaitTime. It takes a base delay, adds a per-character delay times the length of the text's Text, and caps the sum at a maximum when that maximum is above zero. I make it public virtual so a step can weight punctuation or use a config value without touching the timer. Take a base of 1.5, 0.05 per character and a cap of 4. A 20-character line waits 1.5 + 1.0 = 2.5 seconds before advancing; today it waits forever for a tap. A 60-character line computes 1.5 + 3.0 = 4.5 and is capped to 4 seconds. If Text carries rich-text markup, the tags count toward the length, which is one more reason the cap exists. A cap below the base delay wins over the base, because it bounds the whole sum. A negative per-character value could push the sum to zero or below, and then no timer starts; I leave that as a consequence of bad settings rather than clamping silently.

Texts whose HasInput is true never get a timer. In UpdateNpcDialogText, HasInput already hides the tips arrow, which signals that the player is expected to do something other than tap through. Advancing such a text on a timer would skip the very interaction the guide is teaching. StartAutoPlayTimer also returns early when _hadTexts is false, although ShowTextEnd is not reachable without texts anyway.

The settings are three protected fields, _autoPlayDelay, _autoPlayDelayPerChar and _autoPlayMaxDelay, all zero by default. A delay of zero or less means auto play is off, so every existing step keeps waiting for a tap exactly as before, and no caller changes behaviour. Subclasses can assign the fields in their constructor, or anyone can call SetAutoPlay. When SetAutoPlay is called while a text is already waiting in ShowTextEnd, it restarts the count with the new settings. Otherwise a step that turns auto play on in its hook would miss the current text.

Pausing is a flag checked by the countdown. PauseAutoPlay freezes the elapsed time and ResumeAutoPlay continues from where it stopped. That is useful when a step opens something over the dialogue, for example a popup found through GetTopWindow. The flag is cleared in StepEnd and StepComplete, next to the existing _mainList cleanup, so a pause never leaks into the next run of the step. I add AutoPlayEnabled, AutoPlayPaused and GetAutoPlayRemainingTime as read-only views. GetAutoPlayRemainingTime returns -1 when no timer runs and never goes below zero otherwise. That gives UI a way to show a countdown and gives tests a way to observe the timer.

Comments that the new behaviour makes false need mending. The file header says only a tap advances. The setter comment lists what each state does on entry. ProcessUpdateStatus says only four states do per-update work. StepEnd's and StepComplete's comments now also cover the pause reset. The per-index example about three texts moves into AdvanceFinishedText, where the index check now lives.

A test should pin down several things. With default settings, a step driven into ShowTextEnd has GetAutoPlayRemainingTime equal to -1 and does not advance through updates. With SetAutoPlay(1.5f, 0.05f, 4f) and a 20-character non-input text, the remaining time starts at 2.5. A text with HasInput true reports -1. A tap during the wait leaves the state and resets the remaining time to -1. Pausing keeps the remaining time constant across updates. The existing tutorial test that casts the current step to NPCGuideStep keeps working, since no existing member changes its signature or default behaviour.

@@ -3,8 +3,9 @@
  * text with a screen location. Process moves TextStatus to ShowInPrepare when texts exist. Updates
  * and animation callbacks then walk through ShowIn, ShowTextPrepare, ShowText and ShowTextEnd. A
  * tap on the guide layer mask finishes typing, advances to the next text or plays the hide
- * animation that leads to ShowOut and step completion. The TextStatus setter fires events on
- * entering some states, so assigning it has side effects.
+ * animation that leads to ShowOut and step completion. With auto play turned on, a text that
+ * waits in ShowTextEnd also advances by itself after a reading delay, exactly as a tap would.
+ * The TextStatus setter fires events on entering some states, so assigning it has side effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,9 @@
             return _textStatus;
         }
         // Repeated values are ignored, so events fire only on a real change. ShowText restores
-        // normal touch, ShowTextPrepare starts the show-in animation, and ShowOutPrepare and
-        // ShowTextEnd call their hooks.
+        // normal touch, ShowTextPrepare starts the show-in animation, ShowOutPrepare calls its
+        // hook, and ShowTextEnd starts the auto play timer before calling its hook. Any other
+        // state stops the auto play timer.
         set
         {
             if (_textStatus == value)
@@ -53,6 +55,10 @@
                 return;
             }
             _textStatus = value;
+            if (_textStatus != NPCGuideStepStatus.ShowTextEnd)
+            {
+                StopAutoPlayTimer();
+            }
             //设置事件型状态
             if (_textStatus == NPCGuideStepStatus.ShowText)
             {
@@ -68,6 +74,8 @@
             }
             else if (_textStatus == NPCGuideStepStatus.ShowTextEnd)
             {
+                // Started before the hook, so a hook that advances at once also stops the timer.
+                StartAutoPlayTimer();
                 ShowTextEndEvent();
             }
         }
@@ -75,6 +83,23 @@
     private FairyGUI.TypingEffect _typingEffect;
     protected bool _hadTexts;
     protected GList _mainList;
+    /// <summary>
+    /// Base seconds a fully shown text waits before advancing on its own. Zero or less, the
+    /// default, turns auto play off and the dialogue waits for a tap.
+    /// </summary>
+    protected float _autoPlayDelay;
+    /// <summary>
+    /// Extra seconds of waiting for every character of the current text.
+    /// </summary>
+    protected float _autoPlayDelayPerChar;
+    /// <summary>
+    /// Upper bound of the computed wait; zero or less leaves it unbounded.
+    /// </summary>
+    protected float _autoPlayMaxDelay;
+    // Wait for the current text; zero or less means no timer is running.
+    private float _autoPlayWaitTime;
+    private float _autoPlayElapsed;
+    private bool _autoPlayPaused;
 
     public NPCGuideStep()
     {
@@ -138,8 +163,9 @@
     }
     public override void StepEnd()
     {
-        // Re-enables scrolling on any list this step locked before leaving; StepComplete does the
-        // same cleanup.
+        // Re-enables scrolling on any list this step locked before leaving and lifts any auto play
+        // pause; StepComplete does the same cleanup.
+        _autoPlayPaused = false;
         if (_mainList != null)
         {
             RestListTouchEffect(_mainList);
@@ -156,15 +182,18 @@
             RestListTouchEffect(_mainList);
             _mainList = null;
         }
-        // Reset before base completion so taps arriving afterwards are ignored.
+        _autoPlayPaused = false;
+        // Reset before base completion so taps arriving afterwards are ignored and a pending auto
+        // play timer is stopped.
         TextStatus = NPCGuideStepStatus.None;
         base.StepComplete();
     }
     //更新状态
     protected override void ProcessUpdateStatus()
     {
-        // Only ShowInPrepare, ShowIn, ShowText and ShowOut do work per update; the other states
-        // wait for an animation callback or a tap.
+        // ShowInPrepare, ShowIn, ShowText and ShowOut do work per update, and ShowTextEnd counts
+        // down the auto play timer when one runs; the other states wait for an animation callback
+        // or a tap.
         if (_textStatus == NPCGuideStepStatus.None)
         {
         }
@@ -197,7 +226,9 @@
             }
         }
         else if (_textStatus == NPCGuideStepStatus.ShowTextEnd)
-        { }
+        {
+            UpdateAutoPlayTimer();
+        }
         else if (_textStatus == NPCGuideStepStatus.ShowOutPrepare)
         { }
         else if (_textStatus == NPCGuideStepStatus.ShowOut)
@@ -349,32 +380,42 @@
         }
         else if (_textStatus == NPCGuideStepStatus.ShowTextEnd)
         {
-            bool canTouch = CanTouchEvent();
-            if (canTouch)
-            {
-                if (_hadTexts)
+            // A tap after the text is fully shown advances the same way an expired auto play
+            // timer does.
+            AdvanceFinishedText();
+        }
+
+    }
+
+    // Advances past a fully shown text, for a tap or an expired auto play timer alike.
+    // CanTouchEvent is asked once per call, so overrides with their own advance logic see the
+    // timer as a single tap.
+    protected void AdvanceFinishedText()
+    {
+        bool canTouch = CanTouchEvent();
+        if (canTouch)
+        {
+            if (_hadTexts)
+            {
+                // E.g. with 3 texts, advances at index 0 and 1 move on and the one at index 2
+                // hides and completes.
+                if (this._playTextIndex >= this._textList.Count - 1)
                 {
-                    // E.g. with 3 texts, taps at index 0 and 1 advance and the tap at index 2
-                    // hides and completes.
-                    if (this._playTextIndex >= this._textList.Count - 1)
-                    {
-                        //播放完成且点击提交
-                        NPCTextFinishAndComplete();
-                    }
-                    else
-                    {
-                        //播放完成 点击后播放下一次
-                        NPCTextTouchFinish();
-                    }
+                    //播放完成且点击提交
+                    NPCTextFinishAndComplete();
                 }
                 else
                 {
-                    StepComplete();
-                    return;
+                    //播放完成 点击后播放下一次
+                    NPCTextTouchFinish();
                 }
             }
-        }
-
+            else
+            {
+                StepComplete();
+                return;
+            }
+        }
     }
 
     public void RestNPCAnimationView()
@@ -448,6 +489,113 @@
     {
         Global.Instance.GuideLayer.RunMoveAnimation(targetObj);
     }
+    //自动播放
+    /// <summary>
+    /// Turns auto play on or off. A fully shown text then waits delay seconds plus delayPerChar
+    /// for each character of its text, capped at maxDelay when maxDelay is above zero, and
+    /// advances as if the mask was tapped. A delay of zero or less turns auto play off.
+    /// </summary>
+    public void SetAutoPlay(float delay, float delayPerChar = 0f, float maxDelay = 0f)
+    {
+        _autoPlayDelay = delay;
+        _autoPlayDelayPerChar = delayPerChar;
+        _autoPlayMaxDelay = maxDelay;
+        if (_textStatus == NPCGuideStepStatus.ShowTextEnd)
+        {
+            // Applies to the text already waiting, restarting its count.
+            StartAutoPlayTimer();
+        }
+    }
+    public bool AutoPlayEnabled
+    {
+        get
+        {
+            return _autoPlayDelay > 0;
+        }
+    }
+    public bool AutoPlayPaused
+    {
+        get
+        {
+            return _autoPlayPaused;
+        }
+    }
+    // Freezes the count of a waiting text; ResumeAutoPlay continues from where it stopped.
+    // The pause is lifted when the step ends or completes.
+    public void PauseAutoPlay()
+    {
+        _autoPlayPaused = true;
+    }
+    public void ResumeAutoPlay()
+    {
+        _autoPlayPaused = false;
+    }
+    /// <summary>
+    /// Seconds left before the waiting text advances by itself, or -1 when no timer runs.
+    /// </summary>
+    public float GetAutoPlayRemainingTime()
+    {
+        if (_autoPlayWaitTime <= 0)
+        {
+            return -1f;
+        }
+        float remaining = _autoPlayWaitTime - _autoPlayElapsed;
+        return remaining > 0 ? remaining : 0f;
+    }
+    public virtual float GetAutoPlayWaitTime(GuideTextConfig textConfig)
+    {
+        float wait = _autoPlayDelay;
+        string text = textConfig.Text;
+        if (text != null && _autoPlayDelayPerChar != 0)
+        {
+            wait += text.Length * _autoPlayDelayPerChar;
+        }
+        if (_autoPlayMaxDelay > 0 && wait > _autoPlayMaxDelay)
+        {
+            wait = _autoPlayMaxDelay;
+        }
+        return wait;
+    }
+    void StartAutoPlayTimer()
+    {
+        StopAutoPlayTimer();
+        if (_autoPlayDelay <= 0 || !_hadTexts)
+        {
+            return;
+        }
+        var textConfig = GetTextData(_playTextIndex);
+        // Texts that expect other input never advance by themselves.
+        if (textConfig.HasInput)
+        {
+            return;
+        }
+        _autoPlayWaitTime = GetAutoPlayWaitTime(textConfig);
+    }
+    void StopAutoPlayTimer()
+    {
+        _autoPlayWaitTime = 0;
+        _autoPlayElapsed = 0;
+    }
+    void UpdateAutoPlayTimer()
+    {
+        if (_autoPlayWaitTime <= 0 || _autoPlayPaused)
+        {
+            return;
+        }
+        // Like taps, the timer only acts for the guide's current step.
+        if (!IsGuidingStep())
+        {
+            return;
+        }
+        _autoPlayElapsed += Time.unscaledDeltaTime;
+        if (_autoPlayElapsed < _autoPlayWaitTime)
+        {
+            return;
+        }
+        StopAutoPlayTimer();
+        AdvanceFinishedText();
+    }
+
     public void PlayGesturesAnimation()
     {
 
